On macOS the guest invitation window silently drops six calls from its interface. Known guests passed in for auto-completion are thrown away, and requests to hide the email-to-folder, invite and widget settings do nothing. People therefore type every recipient in full and see options that are meant to be hidden. The controller should honour all six. It should offer at most ten matching guests for the recipient text under the bindable key toSuggestions, name matches first and regardless of case. It should publish hideEmail2FolderSettings, hideAllowInviteSettings and hideAllowWidgetSettings for the layout to bind to.

The controller implements the whole invitation interface, but six of its methods have empty bodies: SetAutoCompleteEntry, RemoveAutoCompleteEntry, ClearAutoCompleteEntries and the three setHide methods. A caller gets no exception and no result, so the loss is invisible in code. It only shows to the person in front of the window, who gets no help with the recipient and sees settings that the caller asks to hide.

The rest of the class already has a way to bring such state to the window. A value sits in a field, an exported property publishes it under a key, and the setter raises WillChangeValue and DidChangeValue around the assignment. The CanChange flags work exactly like this. I want the six calls to end in the same mechanism, so that the layout can bind to the new keys as it presumably binds to the existing ones.

The alternative is to reach for the controls directly, through outlets or by walking the window's views, and to set their hidden state or feed them completions. That would make the controller depend on how the window is composed, while everything around these lines speaks in keys. The price of staying with keys is that the layout still has to bind to them before anything changes on screen. I accept that: the keys do no harm until they are bound, and the layout can follow.

The hide flags are the simple half. Each gets a backing bool that starts as false, so a caller that never asks to hide anything keeps every setting shown. Each property sits next to the CanChange property for the same setting where one belongs to it. Hiding is purely about presentation: it does not touch the value of the setting or whether it may be changed. If a hidden option is allowed, it stays allowed, and whoever reads it on confirmation gets what was set.

For the recipients I need a store of entries and something that turns the current text into suggestions. The store is a Dictionary from display name to key words. Setting the same display name twice then replaces the key words, which is how I read the word Set in the method name, and removing by name is direct. A null key word array becomes an empty one. A null or empty display name is ignored, because today such a call passes harmlessly and a dictionary would throw on a null key.

Matching uses one rule: the text must be the start of the display name or the start of one of the key words, compared with CurrentCultureIgnoreCase. Searching anywhere inside a name would find more, but with one or two letters typed it would return nearly everybody. The key words are there for the other ways of finding a guest, so a prefix test on each of them probably covers second names and addresses well enough.

Take two entries, Sales Team with the key word orders, and Office with the key word sales-archive. Today, when the recipient becomes sal, the setter stores the text, announces the key to, and that is all; both entries were discarded on arrival. With the new code the same text yields Sales Team followed by Office. The first matches by its name and the second only through its key word, and name matches go in front. Within each group the names are sorted without regard to case, so the order does not depend on how the dictionary happens to enumerate.

Now let the recipient be exactly Sales Team. That entry is skipped because there is nothing left to complete, so picking a suggestion does not leave the same name hanging in the list. The comparison for this is deliberately exact. If somebody types SALES TEAM, the entry is still offered, which lets them take over the spelling under which the guest is known.

The text is trimmed before it is used for the search, and an empty result means no suggestions at all. Offering the first ten guests of a long list as soon as the window opens would be noise. The early exit on empty text also matters while the store is being filled: each added entry triggers a refresh, but with no recipient yet the refresh never walks the entries. Filling a large store while a recipient is already present costs a full pass per entry, which I find tolerable for an address list.

The whole field counts as one recipient. I considered splitting it at commas or semicolons and completing only the last part, but nothing in these lines says that several recipients are allowed, and display names may well contain commas themselves. If a field with several recipients turns out to be supported elsewhere, this is the place to extend. It also still has to be checked that the code reading the recipient accepts a display name as it stands, since that is what a chosen suggestion puts into the field.

The refresh runs from two directions: after the recipient changes, and after entries are added, removed or cleared. The To setter only acts when the new value differs from the old one, so the refresh belongs inside that branch, after DidChangeValue for to. Observers of the recipient see the same notification as before, and the suggestions follow as a separate change. The binding may hand over null when the field is emptied, so the search text becomes an empty string in that case.

I only announce toSuggestions when the list really differs. Typing a space after sal gives the same trimmed text and the same names, and a rebuilt popup at that moment would just flicker. The property has no setter and is a plain string array, which the bridge hands to the native side as an array of strings. That leaves no extra native object to own or release, in contrast to the NSString fields.

Disposal deserves a thought, because the entry methods used to be safe at any time. SafeDispose releases _strTo, and a late call that read it to search would be working on a released object. I therefore keep the search text as a managed string of its own and reset it together with the entries and the suggestions when the controller is disposed. A late call then compares an empty list with an empty list and raises nothing. On threads I add no handling: like the existing setters, the entry methods notify on the calling thread, and whether entries are ever delivered from a background thread still has to be checked.

Tests should pin down the order for sal, the omission of an exact name, the return of the canonical spelling for a different case, and the limit of ten with eleven matching guests. They should also cover an entry added after the recipient is filled in, removal and clearing while suggestions are present, and null arguments. For the flags, it is enough to set each one, read its key and confirm that the matching setting keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation;
 using BelnoZo.Presentation.Interfaces;
 using System.IO;
@@ -17,6 +18,11 @@
 		private NSString _strWorkspaceLabel = new NSString();
 		private NSString _strTo = new NSString();
 		private NSString _strMessage = new NSString();
+
+		private const int MaxToSuggestions = 10;
+		private readonly Dictionary<string, string[]> _autoCompleteEntries = new Dictionary<string, string[]>();
+		private string _strToSearchText = String.Empty;
+		private string[] _toSuggestions = new string[0];
 
 		private bool _blnReadOnly = true;
 		private bool _blnEmail2Folder;
@@ -28,6 +34,9 @@
 		private bool _blnCanChangeAllowFolderLink;
 		private bool _blnCanChangeAllowWidget;
 		private bool _blnCanChangeAllowInvite;
+		private bool _blnHideEmail2FolderSettings;
+		private bool _blnHideAllowInviteSettings;
+		private bool _blnHideAllowWidgetSettings;
 
 		#region Constructors
 
@@ -167,26 +176,38 @@
 
 		public void SetAutoCompleteEntry(string pDisplayName, string[] pKeyWords)
 		{
+			if (String.IsNullOrEmpty(pDisplayName))
+				return;
+
+			_autoCompleteEntries[pDisplayName] = pKeyWords ?? new string[0];
+			UpdateToSuggestions();
 		}
 
 		public void RemoveAutoCompleteEntry(string pDisplayName)
 		{
+			if (!String.IsNullOrEmpty(pDisplayName) && _autoCompleteEntries.Remove(pDisplayName))
+				UpdateToSuggestions();
 		}
 
         public void setHideEmail2FolderSettings(bool pValue)
 		{
+			HideEmail2FolderSettings = pValue;
 		}
 
         public void setHideAllowInviteSettings(bool pValue)
         {
+            HideAllowInviteSettings = pValue;
         }
 
         public void setHideAllowWidgetSettings(bool pValue)
         {
+            HideAllowWidgetSettings = pValue;
         }
 
 		public void ClearAutoCompleteEntries ()
 		{
+			_autoCompleteEntries.Clear();
+			UpdateToSuggestions();
 		}
 
 		#endregion
@@ -246,8 +267,19 @@
 					
 					_strTo = value;
 					DidChangeValue("to");
+
+					_strToSearchText = null == value ? String.Empty : value.ToString().Trim();
+					UpdateToSuggestions();
 				}
             }
+		}
+
+		// Display names of the known guests that match the current "to" text
+		[Export ("toSuggestions")]
+		public string[] ToSuggestions {
+			get {
+				return _toSuggestions;
+			}
 		}
 
 		[Export ("message")]
@@ -363,6 +395,18 @@
 			}
 		}
 
+		[Export ("hideEmail2FolderSettings")]
+		public bool HideEmail2FolderSettings {
+			get {
+				return _blnHideEmail2FolderSettings;
+			}
+			set {
+				WillChangeValue("hideEmail2FolderSettings");
+				_blnHideEmail2FolderSettings = value;
+				DidChangeValue("hideEmail2FolderSettings");
+			}
+		}
+
 		[Export ("canChangeAllowInvite")]
 		public bool CanChangeAllowInvite {
 			get {
@@ -375,6 +419,18 @@
 			}
 		}
 
+		[Export ("hideAllowInviteSettings")]
+		public bool HideAllowInviteSettings {
+			get {
+				return _blnHideAllowInviteSettings;
+			}
+			set {
+				WillChangeValue("hideAllowInviteSettings");
+				_blnHideAllowInviteSettings = value;
+				DidChangeValue("hideAllowInviteSettings");
+			}
+		}
+
 		[Export ("canChangeAllowFolderLink")]
 		public bool CanChangeAllowFolderLink {
 			get {
@@ -398,15 +454,100 @@
 				DidChangeValue("canChangeAllowWidget");
 			}
 		}
+
+		[Export ("hideAllowWidgetSettings")]
+		public bool HideAllowWidgetSettings {
+			get {
+				return _blnHideAllowWidgetSettings;
+			}
+			set {
+				WillChangeValue("hideAllowWidgetSettings");
+				_blnHideAllowWidgetSettings = value;
+				DidChangeValue("hideAllowWidgetSettings");
+			}
+		}
 		#endregion
 
 		#region Helper
+		private void UpdateToSuggestions()
+		{
+			string[] suggestions = FindToSuggestions(_strToSearchText);
+
+			// Do not make the window rebuild a list that stays the same
+			if (HasSameTexts(_toSuggestions, suggestions))
+				return;
+
+			WillChangeValue("toSuggestions");
+			_toSuggestions = suggestions;
+			DidChangeValue("toSuggestions");
+		}
+
+		private string[] FindToSuggestions(string pText)
+		{
+			if (pText.Length == 0)
+				return new string[0];
+
+			List<string> nameMatches = new List<string>();
+			List<string> keyWordMatches = new List<string>();
+
+			foreach (KeyValuePair<string, string[]> entry in _autoCompleteEntries)
+			{
+				// The guest is already filled in, there is nothing left to complete
+				if (entry.Key == pText)
+					continue;
+
+				if (entry.Key.StartsWith(pText, StringComparison.CurrentCultureIgnoreCase))
+					nameMatches.Add(entry.Key);
+				else if (HasMatchingKeyWord(entry.Value, pText))
+					keyWordMatches.Add(entry.Key);
+			}
+
+			nameMatches.Sort(StringComparer.CurrentCultureIgnoreCase);
+			keyWordMatches.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			// Matches by name are listed before matches by key word
+			nameMatches.AddRange(keyWordMatches);
+			if (nameMatches.Count > MaxToSuggestions)
+				nameMatches.RemoveRange(MaxToSuggestions, nameMatches.Count - MaxToSuggestions);
+
+			return nameMatches.ToArray();
+		}
+
+		private static bool HasMatchingKeyWord(string[] pKeyWords, string pText)
+		{
+			foreach (string keyWord in pKeyWords)
+			{
+				if (null != keyWord && keyWord.StartsWith(pText, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool HasSameTexts(string[] pFirst, string[] pSecond)
+		{
+			if (pFirst.Length != pSecond.Length)
+				return false;
+
+			for (int i = 0; i < pFirst.Length; i++)
+			{
+				if (pFirst[i] != pSecond[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Clean-up code
 			if (disposing)
 			{
 				ViewExtensions.SafeDispose(this, _strWorkspaceLabel, _strTo, _strMessage, _path);
+
+				_autoCompleteEntries.Clear();
+				_strToSearchText = String.Empty;
+				_toSuggestions = new string[0];
 			}
 
 			// Pass "true" or "false" depending
